Reading a serialized dictionary is stricter than its XML warrants. An Item whose Value precedes its Key is rejected, a wrapper holding only a comment or whitespace fails instead of giving an empty dictionary, and a self-closing Key or Value throws the reader out of step with the document. Such XML easily arises when saved settings are edited or reformatted by hand. All of these should load, with a self-closing element treated like one with nothing between its tags. Items with missing, repeated or unknown parts must still fail with XmlException, but the message should say what is wrong and where. The written format stays unchanged.

The loop in ReadXml treats an Item as a fixed sequence of tokens. It opens the Item, insists on Key, deserializes, closes, then insists on Value and does the same again. Each ReadStartElement call with a name either finds exactly that element or throws. This fits XML that comes straight from the matching writer, but it turns the order of two clearly named children into a requirement that their names make pointless.

Take an Item holding a Value element with the string 1, followed by a Key element with the string a. Under the present lines the Item start tag is accepted, then ReadStartElement for Key meets Value and throws XmlException, so the entry never reaches Add. Nothing about that Item is ambiguous. With the new reading, the first child is recognised as Value, the second as Key, and Add receives a and 1 just as it does for the usual order.

The second weakness is at the start of the loop. After the wrapper's start tag, reader.Read lands on whatever node comes next, and the loop tests NodeType straight away. If the wrapper holds only a comment, that node is a comment rather than an end tag, so the body runs, ReadStartElement skips to the wrapper's end tag and throws because it is not an Item. The same happens with a line break inside the wrapper when the reader reports whitespace nodes. MoveToContent already runs at the bottom of each pass for this very reason; only the first test lacks it. Calling it once before the loop makes both cases an empty dictionary.

The third weakness is subtler. A self-closing Value has no end tag, so ReadStartElement steps past it onto the Item's end tag. The deserializer then finds no element there and probably gives back null, after which the ReadEndElement meant for Value consumes the Item's end tag and the one meant for the Item goes after whatever follows. If this is the last Item, that is the wrapper's own end tag, and the loop carries on beyond the element it was supposed to read. The failure then appears far from its cause.

I want a self-closing Key or Value to mean what an element with separate tags and nothing inside means, since the two are the same XML. With separate tags the reader stands on the element's own end tag, the deserializer sees no content and most likely returns null, and the closing call is balanced. Returning null after a plain Read for the self-closing form gives the same result without touching the following tags. I do not turn that null into default(TValue). One dictionary in the program holds DateTime values, and an empty element becoming a real-looking date would be far worse than an error; casting null to a value type still fails, as it does now.

The simplest fix for the order alone would be to peek for Value first and otherwise keep the strict sequence. That is short, but it leaves the error for a malformed Item at the level of a single expected element name, which misleads once either order is legal: a missing Value would look like a demand for one particular sequence. I prefer to loop over the children of an Item, remember which of the two have been seen, and judge the Item once its end tag is reached.

That loop also needs a firm stance on anything it does not recognise. Skipping unknown elements is tempting, but it would quietly drop data when someone misspells Value or writes it twice. The present code rejects those, and I keep rejecting them. A second Key fails because the branch for Key only accepts it while none has been read, so it falls through to the exception. Stray text or an unexpected end of input takes the same path, which also means the loop cannot spin without progress.

An Item written as a self-closing tag needs separate care, because once ReadStartElement has passed it there is no end tag to stop at. Without a check, the child loop would start reading the next Item or the wrapper's end tag as if it belonged inside. I record IsEmptyElement before moving on and skip the child loop in that case. Neither part has then been seen, so the missing-part exception fires, and the final ReadEndElement is only reached when an actual end tag exists.

For the exceptions I stay with XmlException, which is what the named ReadStartElement calls raise now, so code catching that type keeps working. The texts do change, and that is the point: they name the unexpected node or state that an Item needs both parts. The reader's own errors carry a position when it is available, and losing that would be a step backwards, so I take line and position from IXmlLineInfo when the reader offers it. For a missing part the position is where the Item ends, close enough to find it.

What happens around the reading stays put. Add is still called once per Item, after the whole Item has been read, so repeated dictionary keys still throw and pairs still merge into existing entries. The final MoveToContent in the loop remains, as does the consumption of the wrapper's end tag. Nothing on the writing side needs to move, which matters because TemplateTask places the serialized text of such a dictionary into an element's InnerXml, and that text is probably stored with the package.

Tests should cover both child orders, a wrapper with only a comment, and one with only a line break read through a reader that reports whitespace. A self-closing Value in a string dictionary should give null for that key, with a second Item after it and a sibling element after the wrapper, so that a misaligned reader is caught. I would compare it directly with the separate-tags form, since that equivalence is partly my inference about the deserializer.

On the failing side, tests should pin XmlException for an Item without Value, an Item with two Keys, an Item with an unknown child, and a self-closing Item. When ReadXml runs inside a serializer, that exception probably arrives wrapped in another one, so calling ReadXml directly on a positioned reader is the clearer check. A round trip of an ordinary dictionary completes the set, showing that existing documents still load with the same pairs.

@@ -3,7 +3,8 @@
  * elements. Each Item wraps a Key element and a Value element, and their contents come from
  * XmlSerializer instances built for TKey and TValue. WriteXml emits one Item per entry inside the
  * element the caller has already opened. ReadXml consumes that whole element, including its end
- * tag, and adds each pair to the dictionary.
+ * tag, and adds each pair to the dictionary. It accepts Key and Value in either order, but an Item
+ * with a missing, repeated or unknown part is rejected with an XmlException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,25 +59,19 @@
             if (wasEmpty)
                 return;
 
+            // The wrapper may hold nothing but whitespace or comments, which count as no entries.
+            reader.MoveToContent();
+
             // Each pass consumes exactly one Item, from its start tag to its end tag, and the loop
             // stops at the wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ItemElementName);
-
-                reader.ReadStartElement(KeyElementName);
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(ValueElementName);
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                KeyValuePair<TKey, TValue> item = ReadItem(reader, keySerializer, valueSerializer);
 
                 // Add throws on a key repeated in the XML, and the pairs are merged into any
                 // entries the dictionary already holds.
-                Add(key, value);
+                Add(item.Key, item.Value);
 
-                reader.ReadEndElement();
                 // MoveToContent skips whitespace so that the loop test sees either the next Item
                 // or the closing wrapper.
                 reader.MoveToContent();
@@ -107,5 +102,64 @@
         }
 
         #endregion
+
+        // Reads one Item from its start tag to its end tag, with Key and Value in either order.
+        private static KeyValuePair<TKey, TValue> ReadItem(
+            XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // A self-closing Item has no children to read and fails the check for missing parts.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElementName);
+            while (!wasEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (!hasKey && reader.IsStartElement(KeyElementName))
+                {
+                    key = (TKey)ReadContent(reader, keySerializer);
+                    hasKey = true;
+                }
+                else if (!hasValue && reader.IsStartElement(ValueElementName))
+                {
+                    value = (TValue)ReadContent(reader, valueSerializer);
+                    hasValue = true;
+                }
+                else
+                    throw CreateReadException(reader,
+                        "Unexpected " + reader.NodeType + " '" + reader.Name + "' inside an Item element.");
+            }
+
+            if (!hasKey || !hasValue)
+                throw CreateReadException(reader, "An Item element must hold both a Key and a Value element.");
+
+            reader.ReadEndElement();
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        private static object ReadContent(XmlReader reader, XmlSerializer serializer)
+        {
+            // A self-closing element has no end tag, so only the element itself may be consumed.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return null;
+            }
+
+            reader.ReadStartElement();
+            object content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
     }
 }
